Replies from the thermostat can be split across several BLE notifications. Today every notification is raised as its own string, so one reply can reach subscribers in fragments, and every screen would have to stitch them back together. The service should optionally collect notification text and raise it once per complete message, ending at a delimiter the caller chooses. Callers that choose no delimiter keep today's per-notification behaviour.

At present `OnDadosRecebidos` takes the characteristic value, skips it if it is null or empty, decodes it as UTF-8 and raises `DadosRecebidos` with that text straight away. Its own comment admits the consequence: text spread over several notifications arrives as several strings. Notifications are small, so a reply longer than one packet reaches subscribers in pieces with nothing to mark where a message ends. The start screen's view model subscribes to `DadosRecebidos`, and every such consumer would have to rebuild messages itself.

I want the service to do the framing, but only when asked. I am adding a public `DelimitadorMensagem` property that defaults to null. When it is null or empty, `OnDadosRecebidos` raises the decoded text exactly as it does now, so existing subscribers get the same strings. When it is set, the decoded text goes into a private `StringBuilder`. The handler then searches the whole accumulated text, not just the new piece, for the delimiter with an ordinal `IndexOf`. It raises each complete message without the delimiter and keeps only the unfinished tail. Searching the accumulated text matters for a two-character delimiter such as "\r\n", whose halves could arrive in different notifications. I considered always splitting on newline, but that would silently change what today's subscribers receive, and the firmware's framing is not fixed in this class. An opt-in property keeps the change compatible.

The buffer must not carry a partial message into another context. The property setter clears it, so changing the delimiter discards half-collected text. `RegistrarNotificacaoAsync` also clears it just before subscribing the handler, so a fragment left over from an earlier device or link is not glued onto the first reply of the new one. Empty messages, such as those between two consecutive delimiters, are not raised. This matches how empty payloads are already dropped. Notifications for one characteristic probably arrive one at a time, so I am not adding locking. Setting the property from another thread while data is flowing could still race, which a caller should avoid. The handler's comment needs rewording, because the several-strings remark now only holds without a delimiter.

Take the delimiter "\n" and two notifications, "TEMP=2" and "3.5\nOK\n". Today subscribers receive "TEMP=2" and then "3.5\nOK\n". With the new lines they receive "TEMP=23.5" and then "OK", and the buffer ends empty. If a third notification is "SET", nothing is raised until a later notification carries the "\n". With no delimiter set, the same inputs still give "TEMP=2" and "3.5\nOK\n".

Tests can drive the handler through a fake characteristic. They should check that a message split over two notifications comes out once and whole. They should check that one notification holding two messages comes out as two, and that a "\r\n" split across notifications is still recognised. They should check that a null delimiter reproduces the current per-notification strings, and that changing the delimiter throws away a pending fragment.

@@ -25,6 +25,24 @@
         private ICharacteristic _writeCharacteristic;
         private ICharacteristic _dataCharacteristic; // 6E400003 – notificações
         private string _scanFilter = "privelor";
+        private readonly StringBuilder _bufferRecebido = new StringBuilder();
+        private string _delimitadorMensagem;
+
+        /// <summary>
+        /// When null or empty (the default), each notification is raised on its own through
+        /// DadosRecebidos. When set, notification text is accumulated and DadosRecebidos is raised
+        /// once per complete message, without the delimiter; empty messages are not raised.
+        /// Changing it discards any partial message.
+        /// </summary>
+        public string DelimitadorMensagem
+        {
+            get => _delimitadorMensagem;
+            set
+            {
+                _delimitadorMensagem = value;
+                _bufferRecebido.Clear();
+            }
+        }
 
 
         public event Action<IDevice> DadosRecebidosDoScan;
@@ -93,6 +111,7 @@
                 if (_dataCharacteristic is null || !_dataCharacteristic.CanUpdate)
                     return false;
 
+                _bufferRecebido.Clear();
                 _dataCharacteristic.ValueUpdated += OnDadosRecebidos;
                 await _dataCharacteristic.StartUpdatesAsync();
                 return true;
@@ -134,14 +153,30 @@
 
         private void OnDadosRecebidos(object sender, CharacteristicUpdatedEventArgs e)
         {
-            // Each notification is decoded on its own, so text spread over several notifications
-            // arrives as several strings.
+            // Each notification is decoded on its own. Without a delimiter, text spread over
+            // several notifications arrives as several strings; with one, it is joined first.
             var valor = e.Characteristic?.Value;
             if (valor is null || valor.Length == 0)
                 return;
 
             var texto = Encoding.UTF8.GetString(valor);
-            DadosRecebidos?.Invoke(texto);
+            if (string.IsNullOrEmpty(_delimitadorMensagem))
+            {
+                DadosRecebidos?.Invoke(texto);
+                return;
+            }
+
+            _bufferRecebido.Append(texto);
+            var acumulado = _bufferRecebido.ToString();
+            int inicio = 0;
+            int pos;
+            while ((pos = acumulado.IndexOf(_delimitadorMensagem, inicio, StringComparison.Ordinal)) >= 0)
+            {
+                if (pos > inicio)
+                    DadosRecebidos?.Invoke(acumulado.Substring(inicio, pos - inicio));
+                inicio = pos + _delimitadorMensagem.Length;
+            }
+            _bufferRecebido.Remove(0, inicio);
         }
 
         public async Task SafeDisconnectAsync()
